The review-prompt test only checks one side of its rule. It starts from four finished pulls, so it shows that the fifth pull opens the store page and the sixth does not. Nothing checks that the fourth pull stays silent, or that a new player's count starts at one. The full pull's step string is also a local in that single test, so no other test can reuse it the way tests reuse ShortDrive. I want the prompt covered from both sides and a shared way to finish a pull.

The last test, TheReviewIsAskedForOnceAtTheFifthFinishedPull, saves "Finished Pulls" as 4 and credits as 1000. It then runs the first truck purchase plus a local `pull` string in one run and the same string again in a second run. It asserts that the first output contains "Open URL: YOUR_STORE_PAGE_URL", that the second contains no "Open URL", and that the saved count ends at "6". So the 4→5 step opens the page and the 5→6 step does not.

That pins the upper side of the rule: after the fifth, nothing more. The lower side is open. An implementation that opened the store page whenever the count reached four or more and no prompt had been shown yet would still pass. So would one that opened it on any count from one upward with a one-shot flag. The test starts at 4, so the first pull it sees is exactly the one meant to prompt. The header comment also only promises "a review prompt that comes only once", which matches that half-coverage.

A second gap sits in the counter itself. Every place that reads "Finished Pulls" first saves a value into it. No test shows what a fresh folder does, that is, whether an unsaved count is read as zero so the first pull stores 1.

A third awkwardness is that the step string which actually finishes a pull lives as a local inside that one test. The class already has a shared constant, ShortDrive, with a doc comment for ending a pull short of its target. There is no matching shared way to finish one. Any new test about the counter would have to copy the literal, and copies of timing strings like "wait 12" drift apart.

The plan has three parts. First, a class-level constant FullPull holds exactly the local string: "click Pull Button\nclick Pull Action\nwait 5\nslide Gas Slider 1\nwait 12\nclick Race Close\nwait 1\n". It sits next to ShortDrive with its own summary. Second, the existing test uses that constant instead of its local. Third, two new facts cover the missing sides.

I keep the constant's text character for character. The existing test already relies on that exact string, and changing any wait would risk the pull not finishing or the result not being closed before the next run. Unlike ShortDrive, FullPull ends with a newline and has no "show". It is meant to be prefixed by Play.BuyFirstTruck, which evidently ends in a newline itself since it is concatenated with "click" strings, and to be followed by nothing or by more steps. Each use adds exactly one finished pull, which is what the counter tests need.

I considered turning the review test into a theory over starting counts. I decided against it, because each case needs different assertions on different output indices. Separate facts read the same way as the rest of this class.

The first new fact, FinishedPullsAreCountedFromZeroInANewFolder, saves only the credits. The field `play` is a new Play per test instance, and the class-pull test notes that a new Play starts from a fresh folder, so nothing else is saved. It runs BuyFirstTruck plus FullPull once and asserts that there is no "Open URL" in the output and that "Finished Pulls" is saved as "1".

Under the present code this case is simply not exercised. Under the new tests, a count that started anywhere other than zero, or that was only written once it reached some threshold, would fail here.

The second new fact, TheReviewWaitsForTheFifthFinishedPull, mirrors the existing test one step lower. It saves "Finished Pulls" as 3 and credits as 1000. It runs BuyFirstTruck plus FullPull, then FullPull again as a second run string. It expects no "Open URL" in o[0], the page in o[1], and a saved count of "5".

Worked through with values: the first run takes the count from 3 to 4, the fourth finished pull, and the page must stay closed. The second run takes it from 4 to 5 and must open it, since the prompt has never been shown in this folder. Together with the existing test, which takes 4→5→6, the prompt is fixed to the step that lands on five from both directions. The second run also shows that the count carries across runs in the same folder, just as the existing test's second run does.

Credits matter for the pulls to be allowed at all. With 1000 saved, BuyFirstTruck's 400 leaves 600. The class comments put the quick pull's entry at 50, so two entries fit easily. That holds probably regardless of what a finished pull pays out. I only assume that the Pull tab opens on an event the first truck may enter, which the existing review test already relies on with the same string.

Fuel is the other resource. The existing test does two pulls on a new truck without servicing, so two pulls in the new test stay within what is already known to work. I deliberately do not chain three pulls, such as from 3 up to 6 in one test. I cannot be sure a third pull would still find the truck fuelled rather than showing "Service Truck". That would make the test fail for reasons unrelated to the prompt.

I also leave out any check on the reward or the final credits after a full pull. The class states only the short-pull payout directly. The full reward is implied as 150, but asserting it here would tie the counter tests to the payout table.

The header comment is updated so it stays true. It now says the review prompt waits for the fifth finished pull and comes only once, and it names FullPull as the shared way to enter, finish and close a pull alongside ShortDrive. The existing test's comment stays accurate as written, since its behaviour and assertions are unchanged. Only the source of its step string moves. No existing check is loosened or dropped, and no name other code might use is touched. The new constant is private to the class by default, like ShortDrive.

@@ -1,9 +1,10 @@
 /*
  * Checks the limits and refusals the jobs rest on: carousel ends, parts without a truck, a
  * negative saved balance, the checks before a pull, partial rewards, service and garage
- * shortfalls, and a review prompt that comes only once. Each test plays the example from a new
- * Play folder with the same step strings and Shown lookups as JobTests; ShortDrive is the shared
- * way to end a pull short of its target.
+ * shortfalls, and a review prompt that waits for the fifth finished pull and comes only once.
+ * Each test plays the example from a new Play folder with the same step strings and Shown
+ * lookups as JobTests; ShortDrive is the shared way to end a pull short of its target, and
+ * FullPull the shared way to enter, finish and close one.
  */
 using Xunit;
 using static Play;
@@ -18,6 +19,12 @@
 	/// result is shown.
 	/// </summary>
 	const string ShortDrive = "press Gas Thumb\nslide Gas Slider 1\nwait 1\nrelease Gas Thumb\nwait 10\nshow";
+
+	/// <summary>
+	/// Enters the event the Pull tab opens on, waits out the countdown, drives at full gas until
+	/// the pull is over and closes the result, so each use adds one finished pull.
+	/// </summary>
+	const string FullPull = "click Pull Button\nclick Pull Action\nwait 5\nslide Gas Slider 1\nwait 12\nclick Race Close\nwait 1\n";
 
 	[Fact]
 	public void TheItemCarouselIsHeldAtItsEndsAndHidesItsArrowsForASingleItem()
@@ -149,10 +156,34 @@
 		// second run's pull is the sixth and opens nothing.
 		play.Save("Finished Pulls", "int", 4);
 		play.Save("Credits", "int", 1000);
-		string pull = "click Pull Button\nclick Pull Action\nwait 5\nslide Gas Slider 1\nwait 12\nclick Race Close\nwait 1\n";
-		string[] o = play.Run(Play.BuyFirstTruck + pull, pull);
+		string[] o = play.Run(Play.BuyFirstTruck + FullPull, FullPull);
 		Assert.Contains("Open URL: YOUR_STORE_PAGE_URL", o[0]);
 		Assert.DoesNotContain("Open URL", o[1]);
 		Assert.Equal("6", play.Saved("Finished Pulls"));
 	}
+
+	[Fact]
+	public void FinishedPullsAreCountedFromZeroInANewFolder()
+	{
+		// With no count saved, the first pull is the first finished pull: the count is saved as 1
+		// and, far from the fifth, no store page opens.
+		play.Save("Credits", "int", 1000);
+		string[] o = play.Run(Play.BuyFirstTruck + FullPull);
+		Assert.DoesNotContain("Open URL", o[0]);
+		Assert.Equal("1", play.Saved("Finished Pulls"));
+	}
+
+	[Fact]
+	public void TheReviewWaitsForTheFifthFinishedPull()
+	{
+		// From 3 finished pulls, the first run's pull is only the fourth and opens nothing; the
+		// second run's pull is the fifth and opens the store page, so the count carries over
+		// between runs in the same folder and the prompt does not come early.
+		play.Save("Finished Pulls", "int", 3);
+		play.Save("Credits", "int", 1000);
+		string[] o = play.Run(Play.BuyFirstTruck + FullPull, FullPull);
+		Assert.DoesNotContain("Open URL", o[0]);
+		Assert.Contains("Open URL: YOUR_STORE_PAGE_URL", o[1]);
+		Assert.Equal("5", play.Saved("Finished Pulls"));
+	}
 }
